Cooling stations only say whether a slot is ready yet, not how long is left. A scheduler or operator screen cannot show the remaining cooling time or plan around it. It can only poll. `WaitUntilReadyAsync` can also oversleep by up to half a second after cooling ends. Callers need a public way to ask for the remaining time, and waits should return as soon as cooling finishes.

Today `IsSlotReadyAsync` does all the readiness work itself, in order:
- It reads the occupied-slot snapshot and returns false when there is no confirmed wafer.
- It returns true at once for a non-cooling station.
- Under `_coolingGate` it checks that the stored `CoolingStart` matches the current material and location version.
- It checks that `_clock() - start.PlacedAt` has reached `CoolingSeconds`.

The elapsed time is computed and then thrown away inside a boolean, so the only answer a caller can get is yes or no. `WaitUntilReadyAsync` builds on that boolean. It sleeps in steps of at most 500 ms, capped by the time left before the timeout. Even when the station knows cooling ends in 80 ms, the waiter sleeps a full 500 ms step.

I want one method that computes the remaining cooling time and makes the readiness rules explicit in its result:
- zero means ready now;
- a positive span means a confirmed wafer whose matching timer is still running;
- null means there is nothing to wait for: either no confirmed wafer, or no timer, or a timer for a different wafer or location version.

`IsSlotReadyAsync` then becomes a comparison against `TimeSpan.Zero`. That keeps one copy of the matching logic instead of two that could drift apart. Subtracting the elapsed time from `CoolingSeconds` and clamping at zero is the same test as the old `>=`. When elapsed equals the cooling time exactly, the result is zero, so the slot is still ready. Non-cooling stations return zero whenever the slot has a confirmed wafer, which keeps their readiness exactly as before.

The other approach the code suggests is to keep `IsSlotReadyAsync` as it is and add a second method that repeats the lookup. I reject it because the `CoolingStart` match conditions are the subtle part, and copying them invites disagreement.

In `WaitUntilReadyAsync`, the loop now asks for the remaining cooling time once per iteration:
- It returns true on zero.
- It keeps the existing timeout arithmetic and the 500 ms cap.
- When a positive cooling remainder is smaller than the chosen delay, it sleeps only that long.

A null remainder leaves the delay as it was. The placement may arrive later, so polling still continues. The timeout check, the final cancellation check and the false result on expiry are untouched.

One edge case: a remainder under one millisecond rounds down in `Task.Delay`. That only causes an immediate re-check, which then sees zero.

The cooling arithmetic uses the injected `_clock`, while the wait uses the real stopwatch. With a frozen test clock the remainder never shrinks, but the delay stays bounded by the 500 ms cap and the timeout, so behaviour matches today's.

Example: with `CoolingSeconds` 30 and a placement confirmed at 10:00:00:
- At 10:00:10, `GetRemainingCoolingAsync` gives 20 s and `IsSlotReadyAsync` gives false, as before.
- At 10:00:30 and later it gives zero and readiness is true.
- At 10:00:29.8 a waiter now sleeps 200 ms instead of 500 ms.
- After the wafer is moved out and back, the location version changes. The result is null and `IsSlotReadyAsync` is false, which the existing round-trip test expects.

Tests should pin down:
- the 20 s value using an injected clock;
- zero at exactly 30 s;
- null for an empty slot;
- zero for a non-cooling station.

@@ -107,17 +107,28 @@
     /// Example: with CoolingSeconds 30 and a placement at 10:00:00, it is ready from 10:00:30.
     /// </summary>
     public async Task<bool> IsSlotReadyAsync(int slotNumber, CancellationToken ct = default)
+        => await GetRemainingCoolingAsync(slotNumber, ct).ConfigureAwait(false) == TimeSpan.Zero;
+
+    /// <summary>
+    /// Time left until the slot is ready. Zero means ready now; a non-cooling station with a
+    /// confirmed wafer is always zero. Null means the slot holds no confirmed wafer, or its timer
+    /// belongs to another wafer or location version. Example: with CoolingSeconds 30 and a
+    /// placement at 10:00:00, it is 20 s at 10:00:10 and zero from 10:00:30.
+    /// </summary>
+    public async Task<TimeSpan?> GetRemainingCoolingAsync(int slotNumber, CancellationToken ct = default)
     {
         var snapshot = await ReadOccupiedSlotAsync(slotNumber, ct).ConfigureAwait(false);
-        if (snapshot?.Location is null) return false;
-        if (Kind != WaferStationKind.Cooling) return true;
+        if (snapshot?.Location is null) return null;
+        if (Kind != WaferStationKind.Cooling) return TimeSpan.Zero;
 
         lock (_coolingGate)
         {
-            return _cooling.TryGetValue(slotNumber, out var start)
-                && start.Material == snapshot.Material
-                && start.LocationVersion == snapshot.Location.Version
-                && _clock() - start.PlacedAt >= TimeSpan.FromSeconds(_config.CoolingSeconds);
+            if (!_cooling.TryGetValue(slotNumber, out var start)
+                || start.Material != snapshot.Material
+                || start.LocationVersion != snapshot.Location.Version)
+                return null;
+            var left = TimeSpan.FromSeconds(_config.CoolingSeconds) - (_clock() - start.PlacedAt);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
     }
 
@@ -154,11 +165,15 @@
         while (watch.Elapsed < timeout)
         {
             ct.ThrowIfCancellationRequested();
-            if (await IsSlotReadyAsync(slotNumber, ct).ConfigureAwait(false)) return true;
+            var cooling = await GetRemainingCoolingAsync(slotNumber, ct).ConfigureAwait(false);
+            if (cooling == TimeSpan.Zero) return true;
             var remaining = timeout - watch.Elapsed;
             if (remaining <= TimeSpan.Zero) break;
-            // Polls at most every 500 ms and shortens the last sleep to the time left.
-            await Task.Delay(remaining < TimeSpan.FromMilliseconds(500) ? remaining : TimeSpan.FromMilliseconds(500), ct).ConfigureAwait(false);
+            // Polls at most every 500 ms, shortens the last sleep to the time left, and wakes as
+            // soon as a running cooling timer is due.
+            var delay = remaining < TimeSpan.FromMilliseconds(500) ? remaining : TimeSpan.FromMilliseconds(500);
+            if (cooling is { } coolingLeft && coolingLeft < delay) delay = coolingLeft;
+            await Task.Delay(delay, ct).ConfigureAwait(false);
         }
         // A cancel requested as the time runs out still throws instead of returning false.
         ct.ThrowIfCancellationRequested();
